The Crystal print class carries several of its steps in more than one copy. The connection string is cut up by four nearly identical blocks for server, password, user and database. Logon info is applied to tables by one loop for the main report and another for subreports. The modal viewer sequence stands in both PrintReport and the Action setter. A correction to any of these has to be repeated by hand and is easily missed in one copy. Each step should exist once, with no change for callers: same parsed values, return values, messages and null handling.

Three pieces of work in this class are written out more than once, and in each case the copies do the same thing under different variable names. They are the slicing of the connection string in GetExtentedReportConnection, the loop that calls ApplyLogOnInfo on each table in SetReportConnection, and the sequence that puts craxreport into a FormPrintX and shows it. I want each of them to have one home, without any caller noticing.

The parser is the largest case. For Data Source, Password, User ID and Initial Catalog it finds the key with Util.InStr, keeps the text from that position, keeps what follows the first equals sign, and cuts before the next semicolon if there is one. Only the key and the target variable differ. The shared local i is overwritten twice per key, so a reader has to check at each step whether it currently means the position of a key or of a semicolon.

One difference between the blocks is real. Password is tested for absence and becomes an empty string when it is missing, while the other three keys are sliced without that test. If I folded the test into the shared code, a string with no User ID would start giving an empty user instead of whatever slicing from position 0 does today. So the absence test stays with the Password call, and the shared GetConnectionPart does only the slicing.

Take the example from the existing comment, Provider=SQLOLEDB;Data Source=SRV1;Initial Catalog=Acc;User ID=sa;Password=pw, and assume the Util functions follow the usual Visual Basic one-based rules, which the arithmetic here implies. Data Source is found at position 19, the text after its equals sign begins with SRV1;Initial Catalog, the semicolon is at position 5, and Left with 4 gives SRV1. GetConnectionPart makes the same calls with the same numbers, so outSrvr is SRV1 under both the present and the new lines.

Password in that string is the last item. No semicolon follows it, i is 0, the cut is skipped and pw is kept whole. The new code keeps the same i > 0 condition, so the result is again pw. If the Password item is left out entirely, the present code assigns an empty string before any slicing, and the new code does so too, because the check sits in front of the call.

A missing Data Source, User ID or Initial Catalog deserves a moment. InStr then gives 0 and Util.Mid is called with 0. In Visual Basic that throws, and Util.Mid probably does the same, though that still has to be checked. Whichever it does, GetConnectionPart passes the same 0 to the same function, and an exception still reaches the catch in GetExtentedReportConnection. The order of the four keys also stays as it is, so the same targets have been filled by the time something fails.

There is one small shift in when the ref parameters are written. Today each one receives the half-cut text first and is then trimmed in place; afterwards it receives only the finished value. That could matter only if a step after the first slice threw. Those steps use a start of at least 1 and a length of at least 0, so I don't expect them to throw. If the first slice throws, the target keeps its old value in both versions.

I considered parsing with OleDbConnectionStringBuilder from the framework. It understands quoting, synonyms and repeated keys, and for that very reason it could return something different for strings that work today, and it could reject strings this code accepts. That would be a change of parsing rules, not a removal of duplication, so I keep the existing text slicing and the existing Util calls.

The logon loops in SetReportConnection are the second case. One runs over craxreport.Database.Tables with ii and rptTblIndex, the other over craxrptSubReport.Database.Tables with mm and rptTblIndex1. The object and the counters are the only differences. A private ApplyLogOnToTables that takes the document and the TableLogOnInfo replaces both, and four counter declarations become unnecessary. The comment about the inclusive bound moves with the loop and then covers both uses.

The bound still behaves as it does now. A document with three tables gives an upper bound of 2 and three ApplyLogOnInfo calls; a document with none gives -1 and no call at all. The walk over sections and report objects stays in SetReportConnection, and so does opening the subreport by name, because neither is repeated. The new method has no catch of its own, so an exception from a table still ends the whole pass, as it does today.

The viewer is the third. PrintReport and the Action setter both create a FormPrintX, clear CRViewer.ReportSource, set it to craxreport, call ShowDialog and clear the source again. PrintReport does this with a local form, while the setter uses the field frm0. Those steps become ShowInViewer, which uses a local form. The field then has no job, since it was held only while the modal dialog was open, so it goes away with its comment.

The two entry points must not become one, because they differ around the dialog. The setter skips the viewer when craxreport is null, whereas PrintReport hands the null over and still opens the form. I could have had the setter call PrintReport, but that method has its own handling of exceptions and a return value which the setter would have to ignore. A narrow method with only the shared steps lets the null test stay in the setter, the result stay in PrintReport, and exceptions pass to the handlers already in each.

Callers elsewhere in the program set ReportFileName, then Connect, add formulas and a selection, and finally set Action to 1 for a preview or 0 otherwise. None of that needs to change: every member I add is private, the one field I drop is private as well, and no public signature moves. The summary on GetExtentedReportConnection should now describe what the method reads and returns, with the slicing rule stated on the shared method instead.

Tests should pin the parsed parts for a string with all four keys, for one with Password last, for one with Password in the middle and for one without it. The parser is private, so this probably has to go through Connect and the logon info on a report's tables, ideally with a template that contains a subreport so both uses of the table loop are exercised. For the viewer, the point to hold is that Action set to 1 with no document opens nothing.

@@ -24,11 +24,6 @@
     // Named as its callers (173, 057) name it; it stood here as BelrovioPrintClass (Atash = Belrovio).
     public class AtashPrintClass
     {
-        /// <summary>
-        /// Viewer form held only while an Action of 1 shows its modal dialog; it is set back to
-        /// null once the dialog closes.
-        /// </summary>
-        FormPrintX frm0;
         /// <summary>
         /// Defaults copied into the matching local_ fields by UserControl_InitProperties; the
         /// Connect default of 0 becomes the string "0" there.
@@ -243,13 +238,9 @@
             SubreportObject crsubreport;
             bool bolSetReportConnection;
             int i;
-            int ii;
             int j;
             int jj;
             int kk;
-            int mm;
-            int rptTblIndex;
-            int rptTblIndex1;
             Section aSection;
             try
             {
@@ -264,11 +255,7 @@
                 if (craxreport == null)
                     craxreport = new ReportDocument();
 
-                // Count minus one serves as an inclusive loop bound; a report with no tables gives
-                // -1 and the loop body never runs.
-                ii = craxreport.Database.Tables.Count - 1;
-                for (rptTblIndex = 0; rptTblIndex <= ii; rptTblIndex++)
-                    craxreport.Database.Tables[rptTblIndex].ApplyLogOnInfo(aCnnInfo);
+                ApplyLogOnToTables(craxreport, aCnnInfo);
 
                 jj = craxreport.ReportDefinition.Sections.Count - 1;
                 for (i = 0; i <= jj; i++)
@@ -283,9 +270,7 @@
                             // Opening the subreport by name yields a separate ReportDocument whose
                             // tables need their own logon info.
                             craxrptSubReport = crsubreport.OpenSubreport(crsubreport.SubreportName);
-                            mm = craxrptSubReport.Database.Tables.Count - 1;
-                            for (rptTblIndex1 = 0; rptTblIndex1 <= mm; rptTblIndex1++)
-                                craxrptSubReport.Database.Tables[rptTblIndex1].ApplyLogOnInfo(aCnnInfo);
+                            ApplyLogOnToTables(craxrptSubReport, aCnnInfo);
                         }
                         aSection = null;
                     }
@@ -302,56 +287,61 @@
             return bolSetReportConnection;
         }
         /// <summary>
-        /// For each key it finds the key, keeps the text from there, drops everything through the
-        /// first '=', and cuts at the next ';'. Example: "Provider=SQLOLEDB;Data
-        /// Source=SRV1;Initial Catalog=Acc;User ID=sa;Password=pw" yields server SRV1, database
-        /// Acc, user sa and password pw. Returns a DSN-style string, or "" on error.
+        /// Applies the same logon info to every table of one document, be it the main report or a
+        /// subreport.
+        /// </summary>
+        private void ApplyLogOnToTables(ReportDocument inReport, TableLogOnInfo inCnnInfo)
+        {
+            int i;
+            int ii;
+            // Count minus one serves as an inclusive loop bound; a report with no tables gives
+            // -1 and the loop body never runs.
+            ii = inReport.Database.Tables.Count - 1;
+            for (i = 0; i <= ii; i++)
+                inReport.Database.Tables[i].ApplyLogOnInfo(inCnnInfo);
+        }
+        /// <summary>
+        /// Finds inKey, keeps the text from there, drops everything through the first '=', and
+        /// cuts at the next ';'. It does not check whether the key is present.
+        /// </summary>
+        private string GetConnectionPart(string OLECnnStr, string inKey)
+        {
+            long i;
+            string part;
+            i = Util.InStr(1, OLECnnStr, inKey);
+            part = Util.Mid(OLECnnStr, (int)i);
+            part = Util.Mid(part, (int)(Util.InStr(1, part, "=") + 1));
+            i = Util.InStr(1, part, ";");
+            // When the value is the last item no ';' follows, i is 0 and the rest of the string
+            // is kept.
+            if (i > 0)
+                part = Util.Left(part, (int)(i - 1L));
+
+            return part;
+        }
+        /// <summary>
+        /// Reads server, database, user and password from the connection string. Example:
+        /// "Provider=SQLOLEDB;Data Source=SRV1;Initial Catalog=Acc;User ID=sa;Password=pw" yields
+        /// server SRV1, database Acc, user sa and password pw. Returns a DSN-style string, or ""
+        /// on error.
         /// </summary>
         private string GetExtentedReportConnection(string OLECnnStr, ref string outSrvr, ref string outDB, ref string outUserID, ref string outPassword)
         {
             ProjectData.ClearProjectError();
-            long i;
             string GetExtentedReportConnection;
             try
             {
-                i = Util.InStr(1, OLECnnStr, "Data Source");
-                outSrvr = Util.Mid(OLECnnStr, (int)i);
-                outSrvr = Util.Mid(outSrvr, (int)(Util.InStr(1, outSrvr, "=") + 1));
-                i = Util.InStr(1, outSrvr, ";");
-                // When the value is the last item no ';' follows, i is 0 and the rest of the
-                // string is kept, as with "pw" in the example above.
-                if (i > 0)
-                    outSrvr = Util.Left(outSrvr, (int)(i - 1L));
+                outSrvr = GetConnectionPart(OLECnnStr, "Data Source");
 
                 // Password is the only key checked for absence; a missing Password gives an empty
                 // string, while the other keys are sliced without that check.
-                i = Util.InStr(1, OLECnnStr, "Password");
-                if (i == 0)
-                {
+                if (Util.InStr(1, OLECnnStr, "Password") == 0)
                     outPassword = "";
-                }
                 else
-                {
-                    outPassword = Util.Mid(OLECnnStr, (int)i);
-                    outPassword = Util.Mid(outPassword, (int)(Util.InStr(1, outPassword, "=") + 1));
-                    i = Util.InStr(1, outPassword, ";");
-                    if (i > 0)
-                        outPassword = Util.Left(outPassword, (int)(i - 1L));
-                }
-
-                i = Util.InStr(1, OLECnnStr, "User ID");
-                outUserID = Util.Mid(OLECnnStr, (int)i);
-                outUserID = Util.Mid(outUserID, (int)(Util.InStr(1, outUserID, "=") + 1));
-                i = Util.InStr(1, outUserID, ";");
-                if (i > 0)
-                    outUserID = Util.Left(outUserID, (int)(i - 1L));
-
-                i = Util.InStr(1, OLECnnStr, "Initial Catalog");
-                outDB = Util.Mid(OLECnnStr, (int)i);
-                outDB = Util.Mid(outDB, (int)(Util.InStr(1, outDB, "=") + 1));
-                i = Util.InStr(1, outDB, ";");
-                if (i > 0)
-                    outDB = Util.Left(outDB, (int)(i - 1L));
+                    outPassword = GetConnectionPart(OLECnnStr, "Password");
+
+                outUserID = GetConnectionPart(OLECnnStr, "User ID");
+                outDB = GetConnectionPart(OLECnnStr, "Initial Catalog");
                 // The out parameters carry the same parts separately; this joined form is only the
                 // return value.
                 GetExtentedReportConnection = "DSN= " + outSrvr + " ;UID=" + outUserID + " ; UserPassword=" + outPassword + ";DSQ=" + outDB;
@@ -430,6 +420,21 @@
             return bOLE;
         }
         /// <summary>
+        /// Opens a new FormPrintX on the document and returns once the dialog closes. It neither
+        /// checks the document for null nor catches anything; both are left to the caller.
+        /// </summary>
+        private void ShowInViewer()
+        {
+            FormPrintX frm;
+            frm = new FormPrintX();
+            // The viewer's source is cleared before and after the dialog, so the form refers to
+            // the document only while it is shown.
+            frm.CRViewer.ReportSource = null;
+            frm.CRViewer.ReportSource = craxreport;
+            frm.ShowDialog();
+            frm.CRViewer.ReportSource = null;
+        }
+        /// <summary>
         /// Shows the report modally in a new FormPrintX viewer, as Action 1 does, but with no null
         /// check on the document. Returns true once the dialog closes, or false after the exception
         /// message is shown.
@@ -439,15 +444,7 @@
             bool PrintReport;
             try
             {
-                FormPrintX frm;
-                frm = new FormPrintX();
-                // The viewer's source is cleared before and after the dialog, so the form refers
-                // to the document only while it is shown.
-                frm.CRViewer.ReportSource = null;
-                frm.CRViewer.ReportSource = craxreport;
-                frm.ShowDialog();
-                frm.CRViewer.ReportSource = null;
-                frm = null;
+                ShowInViewer();
                 PrintReport = true;
             }
             catch (Exception e)
@@ -483,12 +480,7 @@
                             {
                                 if (craxreport != null)
                                 {
-                                    frm0 = new FormPrintX();
-                                    frm0.CRViewer.ReportSource = null;
-                                    frm0.CRViewer.ReportSource = craxreport;
-                                    frm0.ShowDialog();
-                                    frm0.CRViewer.ReportSource = null;
-                                    frm0 = null;
+                                    ShowInViewer();
                                 }
 
                                 break;
